Holding LeftControl is described as crouching, but apart from setting an internal flag it does nothing for the player: the body keeps its full height, the walking speed stays the same, and LeftShift still runs at full speed while the key is held. Crouching should really change the player. The player should get shorter so it fits under low obstacles, move more slowly, and be unable to run. Letting go of the key under something low should keep the player down until there is room to stand. Stamina rules should stay as they are.

Right now `Update` copies `Input.GetKey(KeyCode.LeftControl)` into `isCrouching` every frame, and that is the whole of crouching. `Move` never reads the flag. It picks `runSpeed` or `walkSpeed` from `running` alone. Nothing touches the `CharacterController` apart from `cc.Move`. So a crouched player is exactly as tall as a standing one, walks at 16.5 units per second, and can still hold LeftShift to run at 27.68 while stamina drains. The class comment says the player "crouches with LeftControl", but the only crouching that exists is the flag, which other code reads by reflection.

The gap has three parts: body height, speed and running. The height part needs the most care. A crouch that shrinks the controller must also decide what happens when the key is let go under something low. If the flag simply followed the key, the controller would snap back to full height inside geometry. So `isCrouching` can no longer be a straight copy of the key. It becomes state: it turns true as soon as the key is held, and turns false only when the key is up and there is room overhead.

The comment next to the speeds says `walkSpeed`, `runSpeed` and `isCrouching` are found by name through reflection, so all three stay private fields with their current names and types. Making `isCrouching` state rather than a key copy changes what reflection readers see in one case only: the player is still physically crouched under an obstacle after the key is up. A trap or the neighbor that asks whether the player is crouching then gets the true answer, which I think is what they want. If outside code writes the flag, the next frame repairs things. A forced true with the key up tries to stand and reapplies the standing height, and a forced false with the key held reapplies the crouched height. Either way nothing breaks.

For speed, I could add a separate serialized crouch speed. But reflection code probably changes `walkSpeed` to slow or boost the player, and a fixed crouch speed would ignore that. So I store a multiplier, `crouchSpeedMultiplier`, defaulting to 0.5, and apply it to `walkSpeed` at move time. A trap that halves `walkSpeed` then halves crouched walking as well. Height uses the same pattern with `crouchHeightMultiplier`, also 0.5, applied to the standing height. Both are `[SerializeField]` private fields, like the other tunables in the class.

Running while crouched is ruled out in the `running` expression itself by adding `!isCrouching`. That keeps the stamina block below it correct without touching it. With `running` false, a crouched player who moves spends no stamina, and one who stands still regains it, just as in a plain walk. The existing comment, "Running spends stamina and standing still restores it; walking does neither", stays true, because crouched walking is walking. The stamina tests set `stamina` and check that a still player gains `staminaRise` per second. They send no input, so `isCrouching` stays false and their expected values do not move. The exit code adds `staminaRise` directly and calls `ResetGuilt`, and neither depends on crouching.

For the shape change, `Start` records `cc.height` and `cc.center` as the standing values. One helper, `SetControllerHeight`, sets a new height and lowers the center by half the height lost, so the bottom of the capsule stays where it was and the player does not float when crouching or sink when standing. For example, a controller 2 units tall with its center 1 unit up becomes 1 unit tall with its center at 0.5 when crouched. The feet stay at 0 and the top drops from 2 to 1. Standing calls the same helper with `standingHeight`, which puts back exactly the recorded center.

The headroom check is `CanStandUp`. It sweeps a sphere straight up from the top sphere of the crouched capsule, over the distance standing would add (`standingHeight - cc.height`). I use `Physics.SphereCast` with a ray rather than `CheckCapsule`, because an overlap test at the standing shape would report the player's own controller as an obstacle. A sphere cast ignores colliders it already overlaps at its start, so the player's own capsule does not count, while a ceiling or table above does. I shrink the radius to 90% of `cc.radius` so a wall the player is pressed against does not block standing by grazing the sphere. I pass `QueryTriggerInteraction.Ignore` so trigger volumes, such as the ones `OnTriggerEnter` relies on, never hold the player down. If the height difference is zero or negative, for instance because the multiplier is set to 1, the check returns true at once.

Two frames show the difference. A player holds W, LeftShift and LeftControl for one second with full stamina. Under the current lines it moves 27.68 units at full height and ends with 90 stamina. Under the new lines it moves 8.25 units, because `walkSpeed` 16.5 is halved. Its controller is half as tall and stamina stays at 100. In the second case the player crouches under a low shelf and lets go of LeftControl. The current code would clear the flag and, with a real height change, would push the player up into the shelf. The new code runs the sphere cast, hits the shelf, and keeps `isCrouching` true at crouched height and speed. The first frame the player is clear of the shelf, it stands.

The game-over path does not change. `Update` still returns early when `gameOver` is set, so a player caught while crouched stays at crouched height until the scene loads. That is harmless. `Turn` is untouched. The camera probably follows a fixed offset on the player and may need to drop with the controller to make crouching visible. That belongs to the camera code and still has to be checked there. Here the body and the movement change.

The class summary gets rewritten so it no longer presents crouching as a bare key binding. It now says that LeftControl shrinks the player, slows it, stops running, and only lets the player stand where there is room. `Update` calls `UpdateCrouch` with the key state instead of assigning the flag. The new private methods sit between `Turn` and `Move`, in the same brace and comment style as the rest of the class.

A play-mode test should pin down that holding the crouch input halves `cc.height` and keeps the bottom of the capsule at the same world height. It should check that a crouched player with LeftShift held moves at `walkSpeed * crouchSpeedMultiplier` and loses no stamina. It should check that releasing the key under a collider placed just above the crouched head leaves `isCrouching` true and the height reduced, and that moving the collider away lets the player stand on the next frame. The existing stamina checks should keep passing unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The player: walks with W/A/S/D through its CharacterController, runs with LeftShift while
-/// stamina lasts, turns with the mouse and crouches with LeftControl. Baldi's touch ends the game.
+/// stamina lasts and turns with the mouse. Holding LeftControl crouches: the controller shrinks,
+/// the player moves slower and cannot run, and it only stands up again where there is headroom.
+/// Baldi's touch ends the game.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -39,6 +41,23 @@
     [SerializeField]
     private float gameOverDelay = 1f;
 
+    /// <summary>
+    /// Walking speed while crouched, as a share of walkSpeed, so anything that changes walkSpeed
+    /// changes the crouched speed too.
+    /// </summary>
+    [SerializeField]
+    private float crouchSpeedMultiplier = 0.5f;
+
+    /// <summary>
+    /// Controller height while crouched, as a share of the standing height.
+    /// </summary>
+    [SerializeField]
+    private float crouchHeightMultiplier = 0.5f;
+
+    private float standingHeight;
+
+    private Vector3 standingCenter;
+
     private float guilt;
 
     private string guiltType;
@@ -48,6 +67,8 @@
     private void Start()
     {
         cc = GetComponent<CharacterController>();
+        standingHeight = cc.height;
+        standingCenter = cc.center;
         if (gc == null)
         {
             gc = FindObjectOfType<GameControllerScript>();
@@ -58,7 +79,7 @@
     {
         if (gameOver) return;
 
-        isCrouching = Input.GetKey(KeyCode.LeftControl);
+        UpdateCrouch(Input.GetKey(KeyCode.LeftControl));
         Turn();
         Move();
 
@@ -76,6 +97,40 @@
         transform.rotation = transform.rotation * Quaternion.Euler(0f, yaw, 0f);
     }
 
+    private void UpdateCrouch(bool wantsCrouch)
+    {
+        if (wantsCrouch && !isCrouching)
+        {
+            isCrouching = true;
+            SetControllerHeight(standingHeight * crouchHeightMultiplier);
+        }
+        else if (!wantsCrouch && isCrouching && CanStandUp())
+        {
+            // Letting go under a low ceiling keeps the player down until there is room overhead.
+            isCrouching = false;
+            SetControllerHeight(standingHeight);
+        }
+    }
+
+    private void SetControllerHeight(float height)
+    {
+        // Lower the center by half the lost height so the feet stay on the ground.
+        cc.height = height;
+        cc.center = standingCenter - Vector3.up * ((standingHeight - height) * 0.5f);
+    }
+
+    private bool CanStandUp()
+    {
+        float extra = standingHeight - cc.height;
+        if (extra <= 0f) return true;
+
+        // Sweep up from the top of the crouched capsule through the height standing would add.
+        // The cast starts inside the player's own collider, which it therefore ignores.
+        Vector3 top = transform.TransformPoint(cc.center) + Vector3.up * (cc.height * 0.5f - cc.radius);
+        return !Physics.SphereCast(new Ray(top, Vector3.up), cc.radius * 0.9f, extra,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     private void Move()
     {
         Vector3 direction = Vector3.zero;
@@ -86,8 +141,9 @@
 
         // Opposite keys cancel out and count as standing still.
         bool moving = direction != Vector3.zero;
-        bool running = moving && Input.GetKey(KeyCode.LeftShift) && stamina > 0f;
-        float speed = running ? runSpeed : walkSpeed;
+        // No running while crouched; crouched walking is a share of walkSpeed.
+        bool running = moving && !isCrouching && Input.GetKey(KeyCode.LeftShift) && stamina > 0f;
+        float speed = running ? runSpeed : (isCrouching ? walkSpeed * crouchSpeedMultiplier : walkSpeed);
 
         if (moving)
         {
